ListActionBarAdvisor states the same things several times over. The rule that drops a voucher-convert item with nothing to offer is written out separately for toolbar buttons and for context-menu items. The wording of the voucher-sum toggle is typed again wherever it is created, switched or checked, although the check depends on that exact wording. A correction in one copy can easily miss the others and leave the toggle stuck or an empty convert entry on a menu. Please state each rule and each text once, with actions, labels, tooltips, order and return values exactly as today.

Two pieces of knowledge are spread over several places here. One is when a voucher-convert item deserves an action at all. The other is what the voucher-sum toggle says in each of its two states. Neither is wrong today, but both rely on several copies staying identical, and nothing enforces that.

I start with the convert rule. While walking the toolbar items, the branch for ToolbarButton and ToolbarAndContextMenu tests whether the EventType is VoucherConvert and whether InitVoucherConvertItem fails, and continues if so. Otherwise it calls ToolbarItemToAction. The ContextMenu branch carries the same condition, the same continue and the same call. Only the first copy explains why the check comes first: the conversion has to see the child items the check adds. Someone working in the second branch gets no such warning.

The toggle is the more fragile of the two. Its label 汇总 is typed when the ToolbarItemMeta is built, twice more when ChangeVoucherSumState switches back to the detail state, and once again in BeSumState, which treats any other label as the sum state. So a piece of display text doubles as the state marker. The tooltip 显示单据汇总信息 appears three times, and the 明细 label and its tooltip twice each.

The failure this invites is easy to trace. Suppose the label used at creation is reworded but BeSumState is forgotten. A fresh toggle then already counts as being in the sum state, so ChangeVoucherSumState(true) finds the requested state equal to the current one and returns false. The user asks for sums and the button never changes. Nothing would throw, which makes such a slip hard to notice.

For the convert rule I want one private method, CreateItemAction, that does the check and then the conversion, and returns null when the item should not appear. Both branches call it and continue on null. Everything that follows in each branch stays in that branch, because that is where they truly differ: the button branch may set TypeName from the toolbar action when BeEditView is set, while the context-menu branch deliberately keeps its action out of ActionList.

The tempting alternative is to put the check inside ToolbarItemToAction, so that no extra method is needed. I reject that. The method calls itself for child items, and the children added for convert rules are VoucherConvert items themselves. Each of them would be checked again, would gain rule children of its own, and the recursion would not settle. The check belongs only at the top level, and I say so in a comment beside it so that nobody folds the two together later.

Another option is to merge the two branches into one path with a flag for toolbar buttons. That removes a little more repetition, but it disturbs the button branch far more, and the order in that branch matters: an action may be handed to the context menu before its tooltip is completed. I cannot rule out that the panel copies text at that point, so I prefer to leave the sequence of calls alone and share only the part that is identical.

For the toggle I add four private constants, a label and a tooltip for each state. The creation code, the switch and BeSumState all use them, so the text that is written and the text that is compared cannot drift apart. I could go further and have BeSumState read the meta's Tag, which the switch sets to true or false. But nothing in the creation call passes a Tag, so a new toggle probably has none, and reading it would need a rule for the unset case. Keeping the label as the marker preserves today's logic, and with a single constant it is no longer fragile.

Inside ChangeVoucherSumState the two branches have the same five assignments with different values. I choose the label and the tooltip once from beSumState, then assign them to both the meta and the action, with meta.Tag taking beSumState directly. I keep the chosen strings in locals instead of reading them back from the meta, so the action receives precisely the string it receives today, whatever the meta's properties do.

Take a fresh toggle labelled 汇总 and call ChangeVoucherSumState(true). Under the present lines BeSumState gives false, the first branch runs, Tag becomes true, both labels become 明细 and both descriptions become 显示单据明细信息. Under the new lines BeSumState gives false as well, the locals pick the same two strings, and the same five values are stored. A second call with true finds 明细, which is not 汇总, and returns false before touching anything, in both versions. A call with false then brings back 汇总, 显示单据汇总信息 and a Tag of false.

For the other half, take a ContextMenu item with EventType VoucherConvert for which InitVoucherConvertItem returns false. Today the loop continues before any action exists, so nothing reaches the panel. With the new method the same call returns false, CreateItemAction returns null, and the branch continues before AddContextMenu. If the initialisation succeeds, or the item is of another event type, the method returns what ToolbarItemToAction builds, just as the inline code does. The condition still short-circuits, so InitVoucherConvertItem is not called for ordinary items and is called once for each convert item.

Callers should notice nothing. The list service reaches the toggle through ChangeVoucherSumState with a bool, and the edit part and view part create the advisor, set its properties and, in the edit part's case, loop over ActionList. None of those signatures move, and every new member is private. An existing test also expects the fourth action to be labelled 汇总, which still holds because the constant has that value.

The comments need some care too. The explanation about checking before converting moves with the check, and the button branch keeps a short remark that a null result means the item is skipped entirely. The remark in BeSumState that any label other than 汇总 counts as the sum state stays true as it stands.

Tests should pin the behaviour down instead of the structure. For the toggle I want the label and tooltip at creation, after switching to sums and after switching back, together with false for a repeated request; that needs an EditInput of the form-input type the method expects. For convert items I want one without rules in each of the two placements, checking that neither yields an entry, and one with a rule, checking that its action carries the child action. The recursion hazard is worth covering with that last case, since a misplaced check would show there at once.

@@ -32,6 +32,19 @@
         /// </summary>
         internal const string LISTACTIONBARADVISOR = "LISTACTIONBARADVISOR";
 
+        /// <summary>
+        /// Label and tooltip of the voucher-sum toggle while the list shows details. BeSumState
+        /// recognises the detail state by this label.
+        /// </summary>
+        private const string VOUCHERSUM_LABEL = "汇总";
+        private const string VOUCHERSUM_TIP = "显示单据汇总信息";
+
+        /// <summary>
+        /// Label and tooltip of the voucher-sum toggle while the list shows voucher sums.
+        /// </summary>
+        private const string VOUCHERDETAIL_LABEL = "明细";
+        private const string VOUCHERDETAIL_TIP = "显示单据明细信息";
+
         UFGeneralListService _listService = null;
         ListActionDelegate _actDelegate = null;
         List<ListAction> _actions = null;
@@ -179,18 +192,11 @@
                     if (toolbarItem.UseInType == UseInTypeEnum.ToolbarButton
                         || toolbarItem.UseInType == UseInTypeEnum.ToolbarAndContextMenu)
                     {
-                        //auto add convert menu item at voucher list view open
-                        if (toolbarItem.EventType == UIEventTypeEnum.VoucherConvert
-                            && !InitVoucherConvertItem(toolbarItem))
-                        {
-                            // A VoucherConvert item with no type ID or no matching rules is
-                            // skipped entirely. The check must come before ToolbarItemToAction,
-                            // because that method converts the child items the check adds.
-                            continue;
-                        }
-
-                        ListAction itemAction = this.ToolbarItemToAction(
-                            toolbarItem);
+                        // No action means a VoucherConvert item that has nothing to offer. It is
+                        // skipped entirely.
+                        ListAction itemAction = this.CreateItemAction(toolbarItem);
+                        if (itemAction == null) continue;
+
                         //非编辑状态的视图，与视图工具栏有紧密的联系
                         if (BeEditView)
                             itemAction.TypeName = toolbarAction.Id;
@@ -229,15 +235,9 @@
                         //否则作为用来附加鼠标弹出菜单
                     else if (toolbarItem.UseInType == UseInTypeEnum.ContextMenu)
                     {
-                        //auto add convert menu item at voucher list view open
-                        if (toolbarItem.EventType == UIEventTypeEnum.VoucherConvert
-                            && !InitVoucherConvertItem(toolbarItem))
-                        {
-                            continue;
-                        }
-
-                        ListAction itemAction = this.ToolbarItemToAction(
-                            toolbarItem);
+                        ListAction itemAction = this.CreateItemAction(toolbarItem);
+                        if (itemAction == null) continue;
+
                         // Context-menu-only items are not kept in ActionList, so GetListAction
                         // cannot find them either.
                         ListService.ListPanel.AddContextMenu(itemAction);
@@ -254,9 +254,9 @@
                 // starts in the detail state, labelled 汇总.
                 ToolbarItemMeta voucherSumMeta
                     = new ToolbarItemMeta(UIEventTypeEnum.VoucherSum.ToString(),
-                                            "汇总",
+                                            VOUCHERSUM_LABEL,
                                             "005",
-                                            "显示单据汇总信息",
+                                            VOUCHERSUM_TIP,
                                            UIEventTypeEnum.VoucherSum,
                                            null);
                 ListAction voucherSumAction = ToolbarItemToAction(voucherSumMeta);
@@ -285,6 +285,27 @@
         }
 
         /// <summary>
+        /// 创建工具栏项的Action，升级菜单项初始化失败时返回null
+        /// </summary>
+        /// <param name="toolbarItem"></param>
+        /// <returns></returns>
+        private ListAction CreateItemAction(ToolbarItemMeta toolbarItem)
+        {
+            //auto add convert menu item at voucher list view open
+            if (toolbarItem.EventType == UIEventTypeEnum.VoucherConvert
+                && !InitVoucherConvertItem(toolbarItem))
+            {
+                // A VoucherConvert item with no type ID or no matching rules gets no action. The
+                // check must come before ToolbarItemToAction, because that method converts the
+                // child items the check adds. It must not move into ToolbarItemToAction, which
+                // calls itself for those children, and they are VoucherConvert items too.
+                return null;
+            }
+
+            return this.ToolbarItemToAction(toolbarItem);
+        }
+
+        /// <summary>
         /// 将ToolBar项转换为Action
         /// </summary>
         /// <param name="item"></param>
@@ -416,22 +437,15 @@
             // second call with true returns false.
             if (beSumState == BeSumState(meta)) return false;
 
-            if (beSumState)
-            {
-                meta.Tag = true;
-                meta.Text = "明细";
-                meta.Description = "显示单据明细信息";
-                _voucherSumAction.Text = "明细";
-                _voucherSumAction.ToolTipText = "显示单据明细信息";
-            }
-            else
-            {
-                meta.Tag = false;
-                meta.Text = "汇总";
-                meta.Description = "显示单据汇总信息";
-                _voucherSumAction.Text = "汇总";
-                _voucherSumAction.ToolTipText = "显示单据汇总信息";
-            }
+            // The toggle names the state a click leads to, not the state the list is in.
+            string label = beSumState ? VOUCHERDETAIL_LABEL : VOUCHERSUM_LABEL;
+            string tip = beSumState ? VOUCHERDETAIL_TIP : VOUCHERSUM_TIP;
+
+            meta.Tag = beSumState;
+            meta.Text = label;
+            meta.Description = tip;
+            _voucherSumAction.Text = label;
+            _voucherSumAction.ToolTipText = tip;
 
             ListUtil.UpdateAction(ListService.ListPanel, _voucherSumAction);
             // Expects EditInput to be a NetFormInput. The update notice makes the form redraw its
@@ -447,7 +461,7 @@
         private bool BeSumState(ToolbarItemMeta meta)
         {
             // Any label other than 汇总 counts as the sum state.
-            return meta.Text != "汇总";
+            return meta.Text != VOUCHERSUM_LABEL;
         }
 
         private ListAction GetListAction(string id)
